A key table that cannot invert itself corrupts data without any sign of it. Two manual pairs may share a K or a C, a pair may use a value outside 0..255, or a computed value may collide with a pair's C. Exponents that do not match, an N of zero or a missing pair table cause the same kind of silent loss or a late exception. Maintainers need a way to ask the RSA component whether every configured key gives back every byte it encodes. The answer should say which key is at fault, and why, before level data gets written with it.

Each Key turns a byte into another byte in two stages. encode walks manuelChiffre and returns the C of the first pair whose K equals the byte. Only when no pair matches does it fall back to aHochbModn(b, e, N), cast to byte. decode mirrors this on the C side and falls back to the d exponent. RSA picks a key per position through ChooseKey, and Decode walks the same index sequence as Encode, so Decode(Encode(x)) gives back x whenever every key is lossless on its own. The WithKey variants pin one key. Nothing anywhere checks that a key actually is lossless.

There are several ways a key stops being lossless, and all of them can be read straight from the code. If two pairs share a K, the first wins on encode and the second is dead. If two pairs share a C, the first wins on decode, so the byte mapped by the second pair comes back as the first pair's K. A pair's C can also equal the computed value of some other byte. decode then finds the pair first and returns its K instead of running the d exponent. A K outside 0..255 never matches a byte. A C outside that range is wrapped by the byte cast. If e and d do not invert each other modulo N, or N is large enough that a result does not fit into a byte, the computed branch loses bytes too. If N is 0 and the exponent is positive, the % n inside aHochbModn throws DivideByZeroException on the first byte. A null manuelChiffre makes the foreach throw.

Here is a concrete case. Take a key with pairs 254 → 255 and 10 → 255. Today encode(10) matches pair 1 and yields 255, and decode(255) matches pair 0 first and yields 254. A level saved with this key silently turns every 10 at those positions into 254, and nothing complains. After the change, that key's problems read "pair 1 repeats C 255 of pair 0", followed by a "bytes not given back" line that lists 10. For a key with N = 0 and e = 3, Encode today throws on the first byte. The new check instead reports "N is 0, it must be at least 1" and does not run the round trip at all.

The check belongs on Key itself, because the round trip is a property of one key. I add a small public RoundTrips(byte) that states decode(encode(b)) == b. I also add FindProblems, which returns a List<string> with one readable line per defect. An empty list means the key is lossless. Strings rather than a bool are worth it here, because the person editing the table in the inspector needs to know which pair or which bytes to look at.

The round-trip loop over all 256 byte values is the authoritative test. It exercises the real encode and decode, including the byte casts and whatever aHochbModn does for large N, so it cannot drift from the behaviour it describes. I keep the structural checks on the pair table anyway: range, repeated K and repeated C. A repeated K does not always cause a lost byte, because the shadowed pair is simply dead. It is still a table error worth naming, and when both kinds of issue occur the structural line points at the cause while the byte list shows the effect.

Before the round trip I have to avoid the two cases where calling encode would itself throw. With N below 1 I report the value and stop. That is broader than strictly necessary, since a negative N does not throw in C#, but an N below 1 is never a usable modulus. An N of exactly 1 passes this guard and is then caught by the round trip, because every computed value becomes 0. With a null manuelChiffre I report the missing table and stop as well. In both cases the structural findings collected so far are still returned.

The failing bytes go into a single line joined with commas rather than one line each. A key with mismatched exponents could otherwise produce up to 256 lines and bury the other findings. string.Join over a string array is plain standard library, and List<T> needs System.Collections.Generic, so that import comes with the change.

On RSA, CheckKeys walks keys and prefixes every finding with "key i: ". It also handles the case the ChooseKey comment already warns about. If keys is null or empty, ChooseKey's modulus by keys.Length throws, so CheckKeys reports "there are no keys" instead. The per-key work lives in CheckKey(int ikey), which also reports a null slot in the array. That method lines up with the ikey parameter of EncodeWithKey and DecodeWithKey, so code using one fixed key can check just that one. It returns a string array, matching how the rest of RSA hands back arrays.

I considered running the check automatically, for instance from a Unity lifecycle method, and logging the result. I decided against it. Tests assign keys after the component exists, so an early automatic check would see an empty array and complain spuriously. It would also add log output nobody asked for. An explicit call leaves the timing to the caller, such as an editor tool, a test or the save path.

I also considered making encode and decode themselves refuse a lossy key. That would change results and exceptions for existing callers and saved levels, and the stored format must stay as it is. So the encoding behaviour is untouched. Encode, Decode, EncodeWithKey, DecodeWithKey and ChooseKey keep their code, and the new methods only read.

Some comments have to follow. The file header gets a sentence saying that CheckKeys reports keys that cannot give back each byte. The encode summary, which already explains that the first matching pair wins, now says that repeated K or C values are reported by FindProblems. The ChooseKey comment about an empty keys array points to CheckKeys. The keys field gets a short summary that states the invariant the check enforces.

The cost is small. The check does 256 encode/decode pairs per key, each a linear pair search plus a square-and-multiply loop of about log2 of the exponent steps. That is trivial next to reading a level file, and only happens when asked.

Tests should pin several things down. The two keys the existing tests build, NewKey(3, 147) and NewKey(7, 63), already round-trip through Encode and Decode, so CheckKeys on them should return an empty array. A key with two pairs sharing a C should yield both the "repeats C" line and a byte list naming the shadowed K. A key with N = 0 should yield the N message without throwing. An empty keys array should yield "there are no keys", and a null slot should yield "key i: missing". CheckKey on a valid index should match the corresponding lines of CheckKeys.

One edge worth noting is that a pair element that is itself null would still throw inside FindProblems. Unity serialization fills arrays of serializable classes with instances, and code building keys by hand creates each ManuelChiffre explicitly, so I leave that case alone rather than add guards for a state the serializer does not produce.

@@ -2,10 +2,12 @@
  * Transforms bytes one at a time. Each Key first looks a byte up in its manual pair table, and
  * otherwise raises it to its exponent modulo N. RSA picks the key for byte i from a trig
  * expression of i, and Decode walks the same sequence as Encode, so byte i uses the same key in
- * both. The WithKey variants use one fixed key for every byte.
+ * both. The WithKey variants use one fixed key for every byte. CheckKeys reports every key that
+ * cannot give back each byte it encodes, so a broken table can be caught before data is written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// The first pair whose K equals the byte wins; decode searches the C side the same way.
+	/// A repeated K or C therefore shadows later pairs; FindProblems reports such repeats.
 	/// </summary>
 	public byte encode(byte b)
 	{
@@ -52,6 +55,72 @@
 			}
 		}
 		return (byte)aHochbModn(b, d, N);
+	}
+
+	/// <summary>
+	/// True when decode gives back b from encode(b).
+	/// </summary>
+	public bool RoundTrips(byte b)
+	{
+		return decode(encode(b)) == b;
+	}
+
+	/// <summary>
+	/// Lists every reason this key cannot give back the bytes it encodes: an N below 1, a missing
+	/// pair table, pair values outside 0..255, a K or C used twice, and each byte from 0 to 255
+	/// whose decode(encode(b)) differs from b. An empty list means the key is lossless.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (N < 1)
+		{
+			problems.Add("N is " + N + ", it must be at least 1");
+		}
+		if (manuelChiffre == null)
+		{
+			problems.Add("the pair table is missing");
+		}
+		else
+		{
+			for (int i = 0; i < manuelChiffre.Length; i++)
+			{
+				ManuelChiffre pair = manuelChiffre[i];
+				if (pair.K < 0 || pair.K > 255 || pair.C < 0 || pair.C > 255)
+				{
+					problems.Add("pair " + i + " (" + pair.K + " -> " + pair.C + ") lies outside 0..255");
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (manuelChiffre[j].K == pair.K)
+					{
+						problems.Add("pair " + i + " repeats K " + pair.K + " of pair " + j);
+					}
+					if (manuelChiffre[j].C == pair.C)
+					{
+						problems.Add("pair " + i + " repeats C " + pair.C + " of pair " + j);
+					}
+				}
+			}
+		}
+		// encode and decode would throw here, so the round trip is only tried on a usable key.
+		if (N < 1 || manuelChiffre == null)
+		{
+			return problems;
+		}
+		List<string> lost = new List<string>();
+		for (int b = 0; b < 256; b++)
+		{
+			if (!RoundTrips((byte)b))
+			{
+				lost.Add(b.ToString());
+			}
+		}
+		if (lost.Count > 0)
+		{
+			problems.Add("bytes not given back: " + string.Join(", ", lost.ToArray()));
+		}
+		return problems;
 	}
 
 	/// <summary>
@@ -85,18 +154,41 @@
 
 public class RSA : MonoBehaviour
 {
+	/// <summary>
+	/// Every key must give back each byte it encodes; CheckKeys lists the ones that do not.
+	/// </summary>
 	public Key[] keys;
 
 	private Key ChooseKey(int i)
 	{
 		// For i = 0, f is 0, so the index is 1 mod keys.Length; keys must not be empty, or the
-		// modulus throws.
+		// modulus throws. CheckKeys reports an empty keys array.
 		float f = i * 10 * Mathf.Sin(i * 7 + 24) * (Mathf.Sin(i * 7 - 13) * i - i * i * Mathf.Cos(i * 7 - 13) + i * i * i * Mathf.Tan(i * 7 - 13));
 		// The engine's runtime made a float outside the int range int.MinValue; .NET clamps it, and Abs(1 + int.MaxValue) throws.
 		int index = Mathf.Abs(1 + (f > -2147483648f && f < 2147483648f ? (int)f : int.MinValue)) % keys.Length;
 		return keys[index];
 	}
 
+	/// <summary>
+	/// Checks every key in keys and returns one line per problem, each starting with the key's
+	/// index. An empty array means Decode gives back what Encode was given, and the WithKey
+	/// variants do the same for any index.
+	/// </summary>
+	public string[] CheckKeys()
+	{
+		List<string> problems = new List<string>();
+		if (keys == null || keys.Length == 0)
+		{
+			problems.Add("there are no keys");
+			return problems.ToArray();
+		}
+		for (int i = 0; i < keys.Length; i++)
+		{
+			problems.AddRange(CheckKey(i));
+		}
+		return problems.ToArray();
+	}
+
 	public byte[] Encode(byte[] KText)
 	{
 		ArrayList bytes = new ArrayList();
@@ -144,4 +236,23 @@
 		}
 		return (byte[])bytes.ToArray(typeof(byte));
 	}
+
+	/// <summary>
+	/// Checks the key at ikey, as used by EncodeWithKey and DecodeWithKey, and returns its
+	/// problems prefixed with "key ikey: ".
+	/// </summary>
+	public string[] CheckKey(int ikey)
+	{
+		List<string> problems = new List<string>();
+		if (keys[ikey] == null)
+		{
+			problems.Add("key " + ikey + ": missing");
+			return problems.ToArray();
+		}
+		foreach (string problem in keys[ikey].FindProblems())
+		{
+			problems.Add("key " + ikey + ": " + problem);
+		}
+		return problems.ToArray();
+	}
 }
